The projects gallery can leave its record of which element shows the menu pointing at an element that is no longer in the gallery. This happens when the gallery is rebuilt after a ticket change or a regained connection, and when the screen is minimized while edit mode is already off. Afterwards, anything that reads the edited element acts on a discarded model, and the rebuilt gallery disagrees with it. Any open menu should close whenever the screen throws its elements away. Newly added elements should never show a menu that the screen does not know about.

The screen records the element with an open menu in `_editedElement`. The `EditedElement` setter keeps the Menu flag in step: the old element loses it, the new one gains it, and null clears it. That record is reset in only one place. The `AreElementsInEditMode` setter assigns `EditedElement = null`, and it does so only after its early return for an unchanged value. Two paths throw away the gallery's elements and never reach that reset.

The first path is the pair of rebuild handlers. `CurrentUserChanged` and `InternetConnectionChanged` call `this.Controller.Rebuild()` while the screen is visible. The controller then probably produces fresh element models, because each one passes through `ProjectElementWasAdded` again. That handler re-applies the Edit flag from the current edit mode and does nothing about Menu. So `_editedElement` keeps pointing at the old model.

The second path is the minimize handler. It sets `AreElementsInEditMode = false` and then calls `Controller.Clear()`. If edit mode was already off, the setter returns early, and the reference survives the clear. `EditedElement` is public, so it can be set from outside, and being out of edit mode does not guarantee it is null.

Take an example. Edit mode is on and the menu is open on element A, whose state is Edit|Menu. The connection comes back while the screen is visible. Today, Rebuild adds a new A' that gets Edit and no Menu, yet `EditedElement` still returns A. A caller acting on "the element with the open menu" works on a model the gallery no longer holds. The next assignment also strips Menu from A instead of anything on screen. With the fix, the menu is dropped before the rebuild: `EditedElement` becomes null, A loses Menu, and A' arrives with Edit only. Edit mode itself stays on, because `ProjectElementWasAdded` still applies it.

In the minimize example, edit mode is off and `EditedElement` is B. Today, minimizing leaves `EditedElement` equal to B after `Controller.Clear()`. With the fix it is null, and B's Menu flag is cleared through the setter.

I could make the menu follow the same project across a rebuild by matching project ids in `ProjectElementWasAdded`. I am not doing that. A ticket change means a different user, and a regained connection changes which cloud projects are valid, so keeping a menu open on a project that may now be gone is worse than closing it. Closing is also what leaving edit mode already does.

Both rebuild handlers need the same two steps, so I put them in one small private method, `RebuildElements`, that nulls `EditedElement` and then rebuilds. The minimize handler cannot use it, because it clears the elements instead of rebuilding them, so it gets its own `EditedElement = null` before `Controller.Clear()`. That placement matters: the setter must touch the old model before it is discarded.

There is a related gap on arrival. `ProjectElementWasAdded` only manages Edit, so a model that arrives with Menu already set would show a menu the screen does not track. That breaks the setter's promise that at most one element carries Menu. So new elements have Menu cleared unless they are the current `_editedElement`. The exception only matters if the controller reuses the very model that has the menu open. Otherwise the edited element is null after the reset and every arrival is cleared. The comment on the `EditedElement` setter has to mention this arrival rule, or it would describe only part of how Menu is kept unique.

Nothing else changes. The rebuild conditions (`this.Visible`, and `connected` for the connection handler) stay as they are. The focus logic in `ProjectElementWasAdded` runs before the new flag handling, so it is unaffected. A test should cover three cases. First, with edit mode on and a menu open, a connection regain while visible leaves `EditedElement` null and no element with Menu, while every element still has Edit. Second, minimizing with edit mode off and `EditedElement` set leaves it null. Third, an element added with Menu set arrives without it.

@@ -91,7 +91,8 @@
 			{
 				// Moves the Menu flag: the previous element loses it before the new one gains it,
 				// so through this setter at most one element carries Menu, and assigning null just
-				// clears it.
+				// clears it. Elements added later arrive without Menu unless they are the edited
+				// one, and the reference is dropped whenever the elements are cleared or rebuilt.
 				if (this._editedElement == value)
 					return;
 				if (this._editedElement != null){
@@ -134,6 +135,9 @@
 					return;
 
 				this.AreElementsInEditMode = false;
+				// Leaving edit mode drops the menu only when the mode actually changes, so the
+				// edited element is dropped here as well, before its model goes away.
+				this.EditedElement = null;
 				this.Controller.Clear();
 				this.ClearSearch();
 			};
@@ -258,16 +262,29 @@
 			}else{
 				projectElement.ProjectElementState &= ~ProjectElementModel.ProjectElementStateEnum.Edit;
 			}
+
+			// Only the edited element may show its menu, so a new element never carries a Menu
+			// flag the screen does not track.
+			if (projectElement != this._editedElement){
+				projectElement.ProjectElementState &= ~ProjectElementModel.ProjectElementStateEnum.Menu;
+			}
 		}
 		private void CurrentUserChanged(ITicket ticket){
 			if (this.Visible)
-				this.Controller.Rebuild();
+				this.RebuildElements();
 		}
 		private void InternetConnectionChanged(bool connected)
 		{
 			// Only regaining a connection triggers a rebuild, and only while visible.
 			if (connected && this.Visible)
-				this.Controller.Rebuild();
+				this.RebuildElements();
+		}
+		private void RebuildElements()
+		{
+			// The rebuild replaces the element models, so any open menu is closed first and the
+			// edited element does not outlive the gallery it belonged to.
+			this.EditedElement = null;
+			this.Controller.Rebuild();
 		}
 		private void LoadedProjectChanged(ralveto.Project project){
 			if(UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer) {
